The modal and modeless ways of showing an explanation each carry their own copy of the same groundwork: choosing the screen that holds the target, sizing the overlay to that screen, turning the target into overlay coordinates and setting the text. Only the modal copy explains these rules. A correction made to one and missed in the other would make the same target be framed differently depending on how it is shown. Please have these rules stated once and used by both. Public signatures, results, the seen-once behaviour and what appears on screen must stay exactly as they are.

Explain and ExplainShow differ in how they show the form and in Explain's seen check, but the groundwork leading up to showing it is the same. Both look for a screen whose Bounds contain the whole target, then fall back to the one containing the target's top-left corner. Both then assign Location, Size, Screen, Target and the label text in the same order. The expressions match word for word; only the indentation and the comments differ.

The cause is simply that the modeless version repeats the modal one's body. The risk lies in the two less obvious rules, the corner fallback and the conversion by subtracting the form's Location. The comments explaining them sit in Explain, while ExplainShow repeats the code with no explanation at all. Anyone adjusting one of them, say to choose the screen by largest overlap, has to know that a second copy exists.

I split the shared part in two, because the steps happen at different moments. Explain needs the screen before it decides whether to show anything, since its condition tests screen against null ahead of the seen property. So the lookup becomes a private static FindScreen, which returns null when nothing matches, and each method keeps its own null check. The five assignments become a private instance method, Prepare, which both call just before showing the form.

The obvious alternative is a factory that builds and returns a filled form. I prefer not to do that, because Explain creates its form in a using statement and fills it inside the block. If an assignment threw inside a factory, the using would not yet own the form and it would go undisposed. With Prepare called inside the block, that ownership stays as it is. Merging the two public methods behind a modal flag is worse still: one returns a DialogResult and records the key after closing, the other returns an open form and does neither.

Take a 1920 by 1080 screen at (1920,0) and a target at (2000,100) sized 50 by 20. Today both methods put the form at (1920,0) with the screen's size and set Target to (80,100), still 50 by 20. Through Prepare the form gets the same Location first, and subtracting it from (2000,100) gives (80,100) again. The order matters: Target is computed from this.Location, so Location has to be assigned before it, and I keep that order.

For the fallback, add a second screen of the same size at (0,0) and a target at (1900,100) that is 100 wide and 30 high. It crosses the boundary at 1920, so neither screen contains it whole, but the left one contains its corner. The present lines choose the left screen and give Target (1900,100), and FindScreen does the same. A target at (-500,-500) matches neither rule on that pair of screens. The screen is then null in both versions, so Explain leaves its result at None and ExplainShow leaves form at null.

The comments have to move with the code they describe. The screen preference and the coordinate example go to the new methods, where they now cover both callers. The remark that None is returned belongs to Explain alone, so a short form of it stays there. Both new methods are private, so nothing changes for outside code, and no new using directive is needed because the lookup relies on the same FirstOrDefault calls as before.

A test should pin down the three lookup outcomes: whole containment, corner only, and no match. That depends on the machine's screen layout, so it would probably have to derive its rectangles from Screen.AllScreens. For the preparation step, the useful check is that a form returned by ExplainShow has a Target equal to the input shifted by the origin of its Screen, with its size unchanged. A screen whose origin is not (0,0) makes that check meaningful, since at the origin a missing conversion would go unnoticed.

@@ -114,22 +114,15 @@
             Globals.Loading = false;
 
             DialogResult dialogResult = DialogResult.None;
-            // Prefers a screen holding the whole target and falls back to the one holding its
-            // top-left corner. With neither, nothing is shown and None is returned.
-            Screen screen = Screen.AllScreens.FirstOrDefault(s => s.Bounds.Contains(target)) ?? Screen.AllScreens.FirstOrDefault(s => s.Bounds.Contains(target.Location));
+            // Without a screen for the target, nothing is shown and None is returned.
+            Screen screen = FindScreen(target);
             // GetOrCreateProperty supplies "false" as the default, so a key never seen before
             // counts as unseen.
             if (screen != null && (key == ForceShowKey || Globals.User.GetOrCreateProperty("ExplanationForm", "Seen", key, "false", true).Value == "false"))
             {
                 using (ExplanationForm form = new ExplanationForm())
                 {
-                    form.Location = screen.Bounds.Location;
-                    form.Size = screen.Bounds.Size;
-                    form.Screen = screen;
-                    // Converts to form coordinates. Example: screen at (1920,0) and target at
-                    // (2000,100) give (80,100).
-                    form.Target = new Rectangle(target.Location.Subtract(form.Location), target.Size);
-                    form.explanationLabelX.Text = explanation;
+                    form.Prepare(screen, target, explanation);
                     form.ShowDialogDpiAwarePerMonitor();
                     // Recorded after the dialog closes, however it was closed.
                     if (key != ForceShowKey)
@@ -157,19 +150,40 @@
             Globals.Loading = false;
 
             ExplanationForm form = null;
-            Screen screen = Screen.AllScreens.FirstOrDefault(s => s.Bounds.Contains(target)) ?? Screen.AllScreens.FirstOrDefault(s => s.Bounds.Contains(target.Location));
+            Screen screen = FindScreen(target);
             if (screen != null)
             {
                 form = new ExplanationForm();
-                form.Location = screen.Bounds.Location;
-                form.Size = screen.Bounds.Size;
-                form.Screen = screen;
-                form.Target = new Rectangle(target.Location.Subtract(form.Location), target.Size);
-                form.explanationLabelX.Text = explanation;               
+                form.Prepare(screen, target, explanation);
                 form.ShowDpiAwarePerMonitor();
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// Prefers a screen holding the whole target and falls back to the one holding its
+        /// top-left corner. With neither, it returns null.
+        /// </summary>
+        private static Screen FindScreen(Rectangle target)
+        {
+            return Screen.AllScreens.FirstOrDefault(s => s.Bounds.Contains(target))
+                ?? Screen.AllScreens.FirstOrDefault(s => s.Bounds.Contains(target.Location));
+        }
+
+        /// <summary>
+        /// Covers the given screen and sets the target, passed in screen coordinates, and the text.
+        /// It must be called before the form is shown, because CreateHandle reads these values.
+        /// </summary>
+        private void Prepare(Screen screen, Rectangle target, string explanation)
+        {
+            this.Location = screen.Bounds.Location;
+            this.Size = screen.Bounds.Size;
+            this.Screen = screen;
+            // Converts to form coordinates, so Location must already be set. Example: screen at
+            // (1920,0) and target at (2000,100) give (80,100).
+            this.Target = new Rectangle(target.Location.Subtract(this.Location), target.Size);
+            this.explanationLabelX.Text = explanation;
         }
 
         public ExplanationForm()
